The "S" stroke limits for HMR exist only as the act of setting the stroke element's range while "S" is the selected drive option. Other code that holds a wanted stroke has no way to learn whether it is too long for "S" with the selected profile, short of switching the drive option or copying the numbers. Make that question answerable for the selected profile, whichever drive option is chosen, without touching the stroke element. A profile that has no "S" limit should give a plain no. The ranges the stroke element receives today must stay as they are.

HMR_Carriage_CH resets HMR_Stroke with Init and then, when HMR_Drive_Option is "S", compares the HMR_Profile key against five values and calls Set_MinMaxDef with a literal maximum for each. The maxima are 1200, 1500, 2000, 2100 and 2300 for "08", "11", "15", "18" and "24". They exist only as arguments inside those calls, so the only thing anyone can do with them is apply them to the stroke element, and only while "S" is selected.

That is the gap. Code that wants to explain why a stroke does not fit, or to point the user away from "S", needs the limit as a value it can compare against. Today it would have to select "S", run the handler and inspect the element, which resets the stroke as a side effect, or it would have to keep a second copy of five numbers that can drift from the first. Neither is acceptable for a question that has a simple yes or no answer.

I want one place that knows the "S" maxima and two users of it: the handler, which sets the range, and a public question, HMR_Stroke_Exceeds_S, which takes a stroke and reads the selected profile. The question deliberately ignores the drive option. Its main value is while something other than "S" is selected, or while the choice is still open, so making it depend on the current option would defeat it.

The numbers move into a private HMR_S_Max_Stroke that switches on the profile key and returns 0 when there is no row. A dictionary would be the obvious alternative, but a lookup with a null key throws, whereas the present equality tests simply fail to match and leave only what Init sets. I don't know whether selectedKey can be null at that point, and a switch on a null string falls to the default case, so I need not find out. The class also has a static constructor, and a switch avoids adding a static field whose initialisation order I would have to think about.

I could also record the last applied maximum in a static field from within the handler. That would be wrong whenever another drive option is selected, and stale whenever the profile changes before the handler runs. Looking the value up from the selected profile on each call has neither problem. I leave the "B" table alone: the question concerns "S" only, and the comment on the new method says that it makes no claim about whether "B" allows the stroke, so nobody reads a yes as a promise that "B" fits.

Take profile "11" with "S" selected. The present code calls Set_MinMaxDef with 1, 1500 and 500. With the new code the lookup gives 1500, which is above 0, and the same call goes out with the same three values. Now suppose a caller holds a stroke of 1800 for that profile. At present there is nothing to ask; afterwards the answer is true, since 1800 is greater than 1500, and it is true whether "S" or "B" is selected. A stroke of exactly 1500 gives false, because the maximum itself is an allowed value and the comparison is strict.

For an unknown key, say "30", none of the five present conditions holds and the element keeps what Init gave it. Afterwards the lookup returns 0, the handler skips Set_MinMaxDef, and the outcome is the same. The question returns false there even for a very large stroke, since no limit is known to be exceeded. That is a choice rather than a necessity, so it is written in the comment above the method. Using 0 as the marker for no row is safe because every real maximum is well above it.

The handler keeps its name and signature, so whatever invokes it is unaffected. DECODER.cs calls HMR.Decode(), which this does not concern. The one typing point is that Set_MinMaxDef now receives an int variable where it received an int literal; its parameters are probably int or a wider numeric type, which accept both, and the build confirms that at once. The comment on the "S" branch and the header also need rewording, since the maxima no longer stand in the branch and the file now answers a question as well as setting a range.

A test should pin the five "S" rows through the handler, each with minimum 1 and default 500, and check that an unmatched profile still receives only Init. For the question it should try each profile at its maximum and one above, expecting false and then true, repeat one pair with "B" selected to show that the option plays no part, and confirm that asking leaves HMR_Stroke untouched. An unmatched profile should give false.

@@ -1,45 +1,38 @@
 /*
  * Resets the stroke element, then sets its minimum, maximum and default from the selected drive
  * option and profile, with the drive option picking one of two tables and the profile key picking
- * the row.
+ * the row. Also answers whether a given stroke is longer than drive option "S" allows for the
+ * selected profile.
  */
 namespace CTB3
 {
     partial class HMR
     {
+        // True when the stroke is above the "S" maximum for the selected profile, whichever drive
+        // option is selected. False when the profile key has no "S" maximum. Says nothing about
+        // whether "B" allows the stroke.
+        public static bool HMR_Stroke_Exceeds_S( int stroke )
+        {
+            int maximum = HMR_S_Max_Stroke( Elements["HMR_Profile"].selectedKey );
+
+            return maximum > 0 && stroke > maximum;
+        }
+
         public static void HMR_Carriage_CH()
         {
             // Init runs first, so a drive option other than "S" or "B", or an unmatched profile
             // key, leaves only what Init sets.
             Elements["HMR_Stroke"].Init("?1", "Unlocked", "0000");
 
-            // Under "S" the maximum rises with the profile key, from 1200 at "08" to 2300 at "24";
-            // minimum 1 and default 500 never change.
+            // Under "S" the maximum comes from HMR_S_Max_Stroke, where 0 means no row for the
+            // profile key; minimum 1 and default 500 never change.
             if( Elements["HMR_Drive_Option"].selectedKey == "S" )
             {
-                if( Elements["HMR_Profile"].selectedKey == "08" )
+                int maximum = HMR_S_Max_Stroke( Elements["HMR_Profile"].selectedKey );
+
+                if( maximum > 0 )
                 {
-                    Elements["HMR_Stroke"].Set_MinMaxDef(   1,  1200, 500 );
-                }
-
-                if( Elements["HMR_Profile"].selectedKey == "11" )
-                {
-                    Elements["HMR_Stroke"].Set_MinMaxDef(   1,  1500, 500 );
-                }
-
-                if( Elements["HMR_Profile"].selectedKey == "15" )
-                {
-                    Elements["HMR_Stroke"].Set_MinMaxDef(   1,  2000, 500 );
-                }
-
-                if( Elements["HMR_Profile"].selectedKey == "18" )
-                {
-                    Elements["HMR_Stroke"].Set_MinMaxDef(   1,  2100, 500 );
-                }
-
-                if( Elements["HMR_Profile"].selectedKey == "24" )
-                {
-                    Elements["HMR_Stroke"].Set_MinMaxDef(   1,  2300, 500 );
+                    Elements["HMR_Stroke"].Set_MinMaxDef(   1,  maximum, 500 );
                 }
             }
 
@@ -73,5 +66,19 @@
                 }
             }
         }
+
+        // Maximum stroke under "S" by profile key, or 0 for a key without a row.
+        private static int HMR_S_Max_Stroke( string profileKey )
+        {
+            switch( profileKey )
+            {
+                case "08": return 1200;
+                case "11": return 1500;
+                case "15": return 2000;
+                case "18": return 2100;
+                case "24": return 2300;
+                default:   return 0;
+            }
+        }
     }
 }
